The lighthouse switch only appears when the camera comes within 17 units. It checks every 10 seconds, after a 20.5 second delay. All three numbers are fixed in code, so a scene cannot tune them per switch. They should be settable in the inspector, keeping today's behaviour as the default.

Start hides the switch by disabling its collider and renderer. It waits 20.5 seconds, then loops forever. Each pass compares the distance from CameraViewController.itsViewPoint to the switch against 17f, shows or hides the switch, and waits 10 seconds. These three literals decide how findable the switch is. A switch placed somewhere the camera can only reach from 18 units away never appears. With a 10 second interval, a player who walks up may wait almost that long before anything shows. Changing any of them today means editing the class, and every switch gets the same values.

I want three public floats in the inspector-settable section, next to itsLighthouseController: an activation distance, an initial delay and a check interval. Their initializers are 17f, 20.5f and 10f. Start then reads these fields instead of the literals. The switch is created at runtime with AddComponent, and only itsLighthouseController is assigned after that. Field initializers still run in that case, so that switch keeps exactly its present timing and range. I am not touching the drag thresholds in OnMouseDrag (2 units, 135°). Those decide whether a drag counts as turning the switch, which is a different concern from when the switch becomes visible.

The comment above the initial disabling quotes the literal numbers, so it has to name the fields and give the defaults instead. WaitForSeconds with zero or a negative value just resumes on the next frame. An interval of 0 therefore means a check every frame, which is acceptable and needs no clamp. The first check still happens only after the delay, and the isActive bookkeeping is unchanged. A test should pin down that a freshly added component reports 17, 20.5 and 10. It should also check that the switch turns visible on the first check inside the configured distance.

Take a camera 20 units from the switch. Under the present lines the test 20 < 17 is false, so the switch stays hidden for good. With itsActivationDistance set to 25, the first check after the delay finds 20 < 25 and enables both collider and renderer. At 15 units with defaults, both versions show the switch on the first check after 20.5 seconds.

@@ -8,6 +8,12 @@
     //  設定可能なインスペクタ変数
     
     public  LighthouseController    itsLighthouseController;
+    
+    // Camera distance within which the switch is shown, the delay before the first check and
+    // the interval between checks (seconds).
+    public  float                   itsActivationDistance   = 17f;
+    public  float                   itsActivationDelay      = 20.5f;
+    public  float                   itsCheckInterval        = 10f;
     
     ////////////////////////////////////////
     //  設定不能なインスペクタ変数
@@ -64,16 +70,17 @@
         
         isActive                = false;
         
-        // Hidden and not clickable until the camera is within 17 units. That is checked every 10 s
-        // after a 20.5 s delay. A disabled collider also keeps OnMouseDrag from firing.
+        // Hidden and not clickable until the camera is within itsActivationDistance (17 units by
+        // default). That is checked every itsCheckInterval seconds (10 s) after itsActivationDelay
+        // seconds (20.5 s). A disabled collider also keeps OnMouseDrag from firing.
         itsCollider.enabled     = false;
         itsRenderer.enabled     = false;
         
-        yield return new WaitForSeconds(20.5f);
+        yield return new WaitForSeconds(itsActivationDelay);
         
         while(true)
         {
-            if ((CameraViewController.itsViewPoint - itsTransform.position).magnitude < 17f)
+            if ((CameraViewController.itsViewPoint - itsTransform.position).magnitude < itsActivationDistance)
             {
                 if (!isActive)
                 {
@@ -92,7 +99,7 @@
                 }
             }
             
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(itsCheckInterval);
         }
     }
 
